ProductView hands out raw integers for cost, price and stock, and leaves every reader to work out what they mean together. It should answer the basic stock questions itself: what tracked stock is worth at cost and at the selling price, how far stock falls short of a requested quantity, and whether that quantity can be sold now. The till's price wins over the catalogue price, an unknown value stays distinct from zero, and archived products are never sellable. Values round to the nearest minor unit, halves away from zero. The JSON must stay exactly as it is.

The record carries money in minor units and stock in thousandths of a unit, as its summary says, and that is where its help ends. To learn what the stock of a product is worth, a reader multiplies cost by stock, remembers to divide by a thousand, picks a rounding, and decides what a null cost or an untracked product means. Nothing in the type records those decisions, so two readers can reasonably disagree on the same product.

Price has a similar gap. EffectivePriceMinor is the price under the till's pricing mode and is null when unset, while PriceMinor is always present. The rule that the first overrides the second is implied by the comment, but no member applies it. A reader who takes PriceMinor directly ignores the till's mode, and one who tests for a value above zero mishandles a legitimate price of zero. A null-coalescing fallback gets both cases right, so I want it expressed once, next to the property it concerns.

I am putting these answers on the view because every input is already there. Views are built in several places in the application layer, including the stock, checkout and till code, and a catalogue page carries a list of them, so a helper in any one of those would leave the others to repeat it. Nothing has to be passed in at construction either, which means the positional parameters keep their order and defaults, and existing constructor calls compile unchanged.

The shape matters because this type is serialised. A public computed property would be written to the JSON unless it carried its own ignore attribute, and the ToString that a record synthesises would list it regardless. Methods avoid both problems without any attribute to forget. They read slightly less naturally than properties, so I want the summary to state the reason, otherwise somebody will tidy them into properties and widen the payload.

For valuation, null and zero must stay apart. A product with no cost, or one whose stock is not tracked, has no known stock value, and returning zero would quietly pull down any total built from it. With CostMinor at 333, tracking on and StockMilli at 1500, the exact value is 499.5, and the new method returns 500. Today the view only offers 333 and 1500, and a reader using plain integer division gets 499. With CostMinor unset the result is null, whereas a cost of 0 gives 0.

Rounding happens once, at the end, with halves going away from zero. That makes it symmetrical: stock of -1500 at the same cost gives -500. I keep the sign for negative stock instead of clamping it, because an oversold product is a real discrepancy and a total should reflect it. The multiplication runs in decimal, so the intermediate product does not wrap the way an unchecked long product could, and the cast back to long throws if the result does not fit. Whether other money code rounds halves the same way still has to be checked before these figures are compared with its totals.

Availability needs the opposite treatment of negative stock. If StockMilli is -500 and somebody asks for 1000, the missing part of that request is 1000, not 1500, because the earlier deficit is not part of what they asked for. So the shortfall treats stock below zero as none. With 1500 in stock, a request for 2000 is short by 500 and a request for 1500 is short by nothing, since the boundary is inclusive. Untracked products and requests of zero or less have no shortfall. The sellable answer is then simply that the product is not archived and the shortfall is zero.

I am deliberately not offering a line total for a quantity. Volume pricing can change the unit price as the quantity grows, and a total that ignored it would look authoritative while being wrong. The selling price therefore documents that breaks are left out. The retail value also inherits whatever tax basis the chosen price has, because nothing on the price properties says whether tax is included, and I would rather state that than guess.

Tests should pin the half-unit rounding in both signs, null for a missing cost and for untracked stock, zero for a zero cost, and an effective price of 0 beating a non-zero catalogue price. For availability they should cover the exact boundary, negative stock and an archived product with plenty on hand. One more should serialise a view and confirm that no new names appear in the output, since that is the promise other readers of the JSON depend on.

@@ -6,6 +6,8 @@
 /// Positional parameters whose names match the redeclared properties below are bound to those
 /// properties, so the JsonIgnore attributes there govern serialisation. Money is in minor units,
 /// tax in basis points and stock in thousandths of a unit, keeping all of them integers.
+/// The figures derived from stock, cost and price are methods, not properties, so neither the JSON
+/// nor the record's ToString gains a member from them.
 /// </summary>
 public sealed record ProductView(
     Guid Id, string Reference, string Name, string Unit, bool TrackStock, long PriceMinor, int TaxBps, int Version,
@@ -24,6 +26,12 @@
     /// The cost — omitted from serialisation when unset.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? CostMinor { get; init; } = CostMinor;
+
+    /// <summary>
+    /// What the stock on hand is worth at cost, in minor units. Null when the cost is unset or stock
+    /// is not tracked, so an unknown value never reads as zero.
+    /// </summary>
+    public long? StockCostMinor() => StockValueMinor(CostMinor);
 
     /// <summary>
     /// The classification — omitted from serialisation when unset, so readers must treat a missing
@@ -47,6 +55,21 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Archived { get; init; } = Archived;
 
+    /// <summary>
+    /// How much of a requested quantity the stock cannot cover, in thousandths of a unit. Zero when
+    /// stock is not tracked; stock below zero counts as none, so this never exceeds the request.
+    /// </summary>
+    public long ShortfallMilli(long quantityMilli) =>
+        TrackStock && quantityMilli > 0
+            ? Math.Max(quantityMilli - Math.Max(StockMilli, 0), 0)
+            : 0;
+
+    /// <summary>
+    /// Whether a quantity can be sold now: the product is in the active catalogue and its stock,
+    /// where tracked, covers the whole quantity.
+    /// </summary>
+    public bool CanSell(long quantityMilli) => !Archived && ShortfallMilli(quantityMilli) == 0;
+
     /// The packagings alternates with their conversion factors - omitted when none are defined.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ProductPackaging>? Packagings { get; init; } = Packagings;
@@ -63,6 +86,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? EffectivePriceMinor { get; init; }
 
+    /// <summary>
+    /// The price to sell one unit at: the till's effective price when set, even if it is zero,
+    /// otherwise the catalogue price. Volume price breaks are not considered.
+    /// </summary>
+    public long SellingPriceMinor() => EffectivePriceMinor ?? PriceMinor;
+
+    /// <summary>
+    /// What the stock on hand is worth at the selling price, in minor units and on whatever tax
+    /// basis that price has. Null when stock is not tracked.
+    /// </summary>
+    public long? StockRetailMinor() => StockValueMinor(SellingPriceMinor());
+
     /// The VAT rate under the till's pricing mode (Commerce.TillProductAndSessions CatalogueQueryAsync) — omitted when unset.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? EffectiveTaxBps { get; init; }
@@ -74,4 +109,20 @@
     /// The fiscal nature — omitted when unset.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FiscalNature { get; init; } = FiscalNature;
+
+    /// Stock and quantities count thousandths, so this many make one unit.
+    private const long MilliPerUnit = 1000;
+
+    /// <summary>
+    /// Values the stock on hand at an amount per unit, rounding halves away from zero. Negative stock
+    /// gives a negative value.
+    /// </summary>
+    private long? StockValueMinor(long? unitMinor)
+    {
+        if (!TrackStock || unitMinor is not { } perUnit)
+            return null;
+
+        // Decimal keeps the intermediate product from wrapping; the cast throws if the result does not fit.
+        return (long)Math.Round((decimal)perUnit * StockMilli / MilliPerUnit, MidpointRounding.AwayFromZero);
+    }
 }
